The letter's feedback animations drop calls. While a hop or a grow is still running, any further call to either method is ignored. A child who taps a wrong letter and then quickly the right one never sees the grow that confirms the right answer. Feedback should follow the latest answer: a new call should cut off the running animation, put the label back exactly where and how large it was at rest, and start the new animation from there. The grow should also leave the label's z scale alone instead of pulling it toward zero at its peak.

Today both methods share one `_animation` storyboard and wrap their work in `if (_animation == null || !_animation.IsEnabled)`. The guard exists for a real reason, which the comment in `IncorrectAnimation` gives: each method reads its start value from `letter.transform` at the moment of the call. If a second hop began mid-flight, `from` would already be partly raised, and AutoReverse would bring the label back to that raised point rather than to its true resting spot. Ignoring calls avoids the drift, but it throws away feedback. A wrong answer followed quickly by a right one shows no grow, and a second wrong tap during a hop shows nothing either.

The fix is to remember the resting state instead of reading it from the transform on every call. I keep `_restingLabel`, `_restingPosition` and `_restingScale` next to `_animation`. A single private method, `RestoreRestingState`, runs at the start of both animations. If a storyboard is still enabled, it first writes the remembered position and scale back onto the remembered label. Then it destroys the old storyboard through `Utilities.DestroyAnimations`, as the present code already does, clears `_animation`, and records the new label's current position and scale as its resting state. Because the label has just been restored, that read is clean even when the call interrupts an animation. When nothing is running, the label is already at rest, because AutoReverse returns it there.

I considered keeping the guard and queueing the ignored call until the storyboard finishes. That would delay the right-answer feedback by the rest of the hop and needs a completion hook I have not seen on `Storyboard`. Restarting is simpler and matches what a tap should feel like: instant response to the latest input.

One subtlety is the lifetime of the destroyed storyboard. `Utilities.DestroyAnimations` probably removes the component through Unity's deferred destruction, so the old storyboard might still tick once in the same frame and overwrite the restored value. To rule that out without relying on the destruction timing, each method keeps its new storyboard in a local `storyboard`, assigns it to `_animation`, and the Tick handler applies a value only while `_animation == storyboard`. A stale tick from a replaced storyboard then does nothing. The same local is used for `Children.Add` and `Begin`, so the capture and the field stay the same object.

With the storyboard captured, both methods compute their endpoints from the remembered values. `IncorrectAnimation` goes from `_restingPosition` to `_restingPosition` plus a third of `letter.height` on y. `CorrectAnimation` goes from `_restingScale` to x and y times 1.2. The present grow builds its target with a literal 0 for z, so the z scale is interpolated toward zero and back. I use `_restingScale.z` instead, so only x and y change, which is what the method's summary already says. Durations, easing functions, AutoReverse and RepeatForever stay exactly as they are. The doc comments on the methods remain true. The file header and the inline comment about ignoring calls become false, so I rewrite both.

Here is an example. A label 60 high rests at y = 100 with scale 1. Under the present lines, a wrong tap hops it toward y = 120 and back. A right tap arriving while the hop runs, say with the label near y = 118, finds `IsEnabled` true and is dropped, so no grow is shown. Under the new lines, the same right tap puts the label back at y = 100, records rest as y = 100 and scale 1, and grows it to 1.2 and back to 1. A second wrong tap mid-hop is no longer ignored, and it does not animate from 118 toward 138. It restarts the hop from 100 to 120 and ends at 100.

There are edge cases. If the interrupting call passes a different label from the one being animated, the old label is restored to its own remembered state before the new one is recorded, so neither is left displaced. If the remembered label has been destroyed, Unity's null comparison on `_restingLabel` skips the restore. `Utilities.DestroyAnimations` already receives null on the very first call today, so clearing `_animation` to null before the next storyboard is created keeps within what it accepts.

For callers the visible difference is that calls during an animation now restart feedback instead of being ignored. A test should pin down several things: a correct call during a hop ends with the label at its original position and scale; two incorrect calls in quick succession end at the original position, not above it; a late tick from a replaced storyboard leaves the transform untouched; and the grow never changes the z component of `localScale`.

@@ -1,7 +1,8 @@
 /*
  * Plays short feedback animations on a letter label: a hop up and back for a wrong choice, and a
- * brief 20% grow and shrink for a right one. Both methods share one storyboard, so while either is
- * running, further calls to either are ignored.
+ * brief 20% grow and shrink for a right one. Both methods share one storyboard; a call made while
+ * either is running puts the label back at its resting position and scale and starts over from
+ * there, so the latest answer always gets its feedback.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -13,6 +14,9 @@
     public class Letter : MonoBehaviour
     {
         private Storyboard _animation;
+        private UILabel _restingLabel;
+        private Vector3 _restingPosition;
+        private Vector3 _restingScale;
 
         /// <summary>
         /// Raises the label by a third of its height and, through AutoReverse, brings it back; a
@@ -20,30 +24,28 @@
         /// </summary>
         public void IncorrectAnimation(UILabel letter)
         {
-            // Ignoring calls while the storyboard is enabled stops the start value from being read
-            // mid-hop, so the label returns to its resting spot.
-            if (_animation == null || !_animation.IsEnabled)
+            // Starting from the remembered resting spot rather than the current one keeps an
+            // interrupted hop from leaving the label raised.
+            RestoreRestingState(letter);
+            var from = _restingPosition;
+            var to = _restingPosition + new Vector3(0, letter.height / 3f, 0);
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _animation = storyboard;
+            var playSceneLetter = new Vector3Animation()
             {
-                Utilities.DestroyAnimations(_animation);
-                var from = letter.transform.localPosition;
-                var to = letter.transform.localPosition + new Vector3(0, letter.height / 3f, 0);
-                _animation = gameObject.AddComponent<Storyboard>();
-                var playSceneLetter = new Vector3Animation()
+                RepeatForever = false,
+                AutoReverse = true,
+                Duration = TimeSpan.FromMilliseconds(200),
+                From = from,
+                To = to,
+                EasingFunction = new QuinticEase()
                 {
-                    RepeatForever = false,
-                    AutoReverse = true,
-                    Duration = TimeSpan.FromMilliseconds(200),
-                    From = from,
-                    To = to,
-                    EasingFunction = new QuinticEase()
-                    {
-                        EasingMode = EasingMode.EaseInOut
-                    }
-                };
-                playSceneLetter.Tick += (value => { letter.transform.localPosition = (Vector3)value;});
-                _animation.Children.Add(playSceneLetter);
-                _animation.Begin();
-            }
+                    EasingMode = EasingMode.EaseInOut
+                }
+            };
+            playSceneLetter.Tick += (value => { if (_animation == storyboard) letter.transform.localPosition = (Vector3)value;});
+            storyboard.Children.Add(playSceneLetter);
+            storyboard.Begin();
         }
 
         /// <summary>
@@ -52,28 +54,44 @@
         /// </summary>
         public void CorrectAnimation(UILabel letter)
         {
-            if (_animation == null || !_animation.IsEnabled)
+            RestoreRestingState(letter);
+            var from = _restingScale;
+            var to = new Vector3(_restingScale.x * 1.2f, _restingScale.y * 1.2f, _restingScale.z);
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _animation = storyboard;
+            var playSceneLetter = new Vector3Animation()
             {
-                Utilities.DestroyAnimations(_animation);
-                var from = letter.transform.localScale;
-                var to = new Vector3(letter.transform.localScale.x * 1.2f, letter.transform.localScale.y * 1.2f, 0);
-                _animation = gameObject.AddComponent<Storyboard>();
-                var playSceneLetter = new Vector3Animation()
+                RepeatForever = false,
+                AutoReverse = true,
+                Duration = TimeSpan.FromMilliseconds(200),
+                From = from,
+                To = to,
+                EasingFunction = new Linear()
                 {
-                    RepeatForever = false,
-                    AutoReverse = true,
-                    Duration = TimeSpan.FromMilliseconds(200),
-                    From = from,
-                    To = to,
-                    EasingFunction = new Linear()
-                    {
-                        EasingMode = EasingMode.EaseIn
-                    }
-                };
-                playSceneLetter.Tick += (value => { letter.transform.localScale = (Vector3)value;});
-                _animation.Children.Add(playSceneLetter);
-                _animation.Begin();
+                    EasingMode = EasingMode.EaseIn
+                }
+            };
+            playSceneLetter.Tick += (value => { if (_animation == storyboard) letter.transform.localScale = (Vector3)value;});
+            storyboard.Children.Add(playSceneLetter);
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Cuts off a running animation, puts the label it was moving back at its resting position
+        /// and scale, and remembers the resting state of the label about to be animated.
+        /// </summary>
+        private void RestoreRestingState(UILabel letter)
+        {
+            if (_animation != null && _animation.IsEnabled && _restingLabel != null)
+            {
+                _restingLabel.transform.localPosition = _restingPosition;
+                _restingLabel.transform.localScale = _restingScale;
             }
+            Utilities.DestroyAnimations(_animation);
+            _animation = null;
+            _restingLabel = letter;
+            _restingPosition = letter.transform.localPosition;
+            _restingScale = letter.transform.localScale;
         }
     }
 }
